When the loads of a census run complete at once, inside the call that starts them, every item is loaded on top of the one before it. The call stack then grows with the number of items, and a large enough census can overflow it. Stack use should stay flat however many items there are, with item order, the parallel limit and the single completion report unchanged.

LoadNext takes items from mPending while mInProgress is below mParallelism, and hands each to LoadImpl with a callback into OnItemLoaded. The comment in the loop already allows for a callback that runs at once. In that case OnItemLoaded runs before LoadImpl returns, and since each completion is meant to start one more load, it probably ends by calling LoadNext again. That inner call finds the slot free and dequeues the next item itself, so the outer loop never gets its turn and the run becomes recursion instead of iteration.

Take a parallelism of 2 and 5 pending items whose loads all complete at once. Under the present lines the first LoadNext starts item 1, whose callback brings mInProgress back to 0 and enters a second LoadNext, which starts item 2, and so on. When item 5 is reported, five LoadNext calls are open, and a sixth finds the queue empty and meets the completion condition. With thousands of items there are thousands of such levels, each with the LoadImpl and callback frames between them. The limit of 2 does not help, because mInProgress never passes 1.

I want one loop per run to do the starting. A flag on LoadingState, mIsStarting, is set while the loop runs, and a LoadNext that finds it set returns immediately. For the same 5 items, the callback of item 1 lowers mInProgress to 0, its LoadNext returns, and the outer loop takes item 2. At most two LoadNext calls are ever open, and the items still go in queue order. Putting off every callback to a later frame would also flatten the stack, but it would need something to drive it and would change when results arrive. The flag belongs on the state and not on the loader, because one loader can serve several runs and they must not block each other.

The early return must not lose the completion report. It does not, since the outer call reaches the completion check once its loop has ended, with the queue empty and mInProgress at 0. Loads that finish later are unaffected: with 5 such items two start, the loop ends at mInProgress 2, the flag is cleared, and each later completion enters the loop normally. A cancel from within a callback still stops the loop through mIsCancelled. An exception out of LoadImpl or a callback needs care, because a flag left set would block every later completion of that run. Clearing it in a finally block avoids that and lets the exception travel on as it does today.

TemplateLoader overrides LoadImpl and passes its own callback to the base method, which fits this without any change. A test should use a subclass whose LoadImpl calls back at once, run many thousands of items through it, and check the order, one report per item and exactly one completion. A second test should hold callbacks back and check that no more than the limit are in flight.

@@ -33,6 +33,9 @@
 			public Queue<CensusItem> mPending;
 			public int mInProgress;
 			public bool mIsCancelled;
+			// Set while LoadNext is starting loads, so that a load which completes at once goes back
+			// to that loop instead of starting the next load on top of it.
+			public bool mIsStarting;
 			public JSONLoader mJSONLoader;
 			public Action<ILoadingState> mOnComplete;
 			public Action<CensusItem, T> mOnItemLoaded;
@@ -75,15 +78,30 @@
 		
 		private void LoadNext(LoadingState aState)
 		{
+			if (aState.mIsStarting)
+			{
+				// A load completed at once inside the loop below. That loop fills the freed slot,
+				// and the check after it reports completion.
+				return;
+			}
 			// Fills the free slots. For example, with a parallelism of 2 and 5 items pending, 2
-			// loads start, and each completion starts one more until the queue is empty.
-			while (!aState.mIsCancelled && aState.mPending.Count > 0 && aState.mInProgress < mParallelism)
+			// loads start, and each completion makes room for one more until the queue is empty.
+			aState.mIsStarting = true;
+			try
 			{
-				CensusItem item = aState.mPending.Dequeue();
-				// Counted before LoadImpl, so that a callback which runs at once still finds the
-				// count it decrements.
-				aState.mInProgress++;
-				LoadImpl(aState.mJSONLoader, item, loaded => OnItemLoaded(aState, item, loaded));
+				while (!aState.mIsCancelled && aState.mPending.Count > 0 && aState.mInProgress < mParallelism)
+				{
+					CensusItem item = aState.mPending.Dequeue();
+					// Counted before LoadImpl, so that a callback which runs at once still finds the
+					// count it decrements.
+					aState.mInProgress++;
+					LoadImpl(aState.mJSONLoader, item, loaded => OnItemLoaded(aState, item, loaded));
+				}
+			}
+			finally
+			{
+				// Cleared on an exception too, or later completions could start nothing more.
+				aState.mIsStarting = false;
 			}
 			// With no matching items, this runs inside Load itself, so aOnComplete fires before
 			// Load returns the state.
